Any table header that hits an amount keyword is classed as a money column. A header such as "数量合计" (a total of quantities) or "金额说明" (a remark) is therefore treated as money, and the only cure is to delete a keyword that other columns need. Let users configure words that keep a header from being classed as an amount by its text. Without that setting, results must stay the same.

TryClassifyByHeader tests the amount keywords in two passes. A header that ends with an entry of KeywordsAmountSuffix becomes AmountMoney, and so does a header that contains an entry of KeywordsAmountContains. Both passes return at the first hit, so nothing later in the method can correct them. The configuration can only say which words mean money, and it has no way to say that a particular combination does not. That matters because an amount column can be rewritten: the Excel beautifier consults AmountUseRoundFormula and AmountRoundDecimalPlaces, so a wrong classification probably affects values as well as alignment.

Take "数量合计" with "合计" in KeywordsAmountSuffix. Today the suffix pass matches and the method returns true with AmountMoney. Removing "合计" would fix this header but would lose every plain "合计" column. With an exclusion list holding "数量", neither amount pass runs for this header, and classification goes on to the remaining lists, where a "数量" entry in KeywordsQuantity should claim it. Likewise, "金额说明" with "金额" in KeywordsAmountContains is AmountMoney today. With "说明" excluded it skips both amount passes, and a "说明" entry in KeywordsTextLeft can probably decide it.

I considered moving the quantity pass ahead of the amount passes. That would change the result for every header that mixes both kinds of word, for users who never asked for it, and it would not help remark columns. An optional KeywordsAmountExclude list next to the other keyword lists is safer. It only switches off the two amount passes and does not pick a kind itself, so the existing lists still decide what the column is. The serial pass runs first and is unaffected. I leave the new list null by default, and a null list excludes nothing, so an existing configuration gives the same classification as before.

Matching is by substring, like KeywordsAmountContains, so one entry covers both "数量合计" and "合计数量". The cost is that a short entry can exclude too much: "数量" would also exclude "数量金额", and a user who wants that column as money has to enter the longer word "数量合计" instead. Empty entries need care, because Contains with an empty string is always true, and one stray blank would switch off amount detection for every header. Null and empty entries are therefore skipped in this list. If an excluded header matches no other list, the method returns false and the caller takes its own path for unclassified headers. That path may still find an amount from the data, so the setting governs header text only.

Tests should pin down that "数量合计" is AmountMoney with a null list and no longer AmountMoney once "数量" is excluded. They should also check that an excluded word stops the contains pass as well as the suffix pass, that a plain "合计" stays AmountMoney beside that exclusion, and that a list holding only an empty string changes nothing.

@@ -85,6 +85,13 @@
         public List<string> KeywordsSerial { get; set; }
         public List<string> KeywordsAmountSuffix { get; set; }
         public List<string> KeywordsAmountContains { get; set; }
+        /// <summary>
+        /// 金额排除词：表头包含其中任一词时，不再按 KeywordsAmountSuffix / KeywordsAmountContains
+        /// 判为金额列，而是继续匹配其后的各关键词列表。例如配置 "数量" 后，"数量合计" 不再判为金额。
+        /// 默认为 null，即不排除任何表头；空字符串项会被忽略。
+        /// 仅影响表头匹配，不影响表头未命中时按数据内容进行的推断。
+        /// </summary>
+        public List<string> KeywordsAmountExclude { get; set; }
         public List<string> KeywordsQuantity { get; set; }
         public List<string> KeywordsTextCenter { get; set; }
         public List<string> KeywordsTextLeft { get; set; }
@@ -258,14 +265,29 @@
                 foreach (string w in cfg.KeywordsSerial)
                     if (header.Contains(w)) { kind = BeautifulTableColumnKind.SerialCenter; return true; }
             }
-            if (cfg != null && cfg.KeywordsAmountSuffix != null)
+            bool amountExcluded = false;
+            if (cfg != null && cfg.KeywordsAmountExclude != null)
+            {
+                // A hit here selects no kind; it only skips the two amount lists below, so that
+                // the lists after them decide. Unlike in the other lists, an empty keyword is
+                // ignored, because it would switch off amount matching for every header.
+                foreach (string w in cfg.KeywordsAmountExclude)
+                {
+                    if (!string.IsNullOrEmpty(w) && header.Contains(w))
+                    {
+                        amountExcluded = true;
+                        break;
+                    }
+                }
+            }
+            if (!amountExcluded && cfg != null && cfg.KeywordsAmountSuffix != null)
             {
                 // Suffix match only: "单价（元）" ends with "（元）" and becomes AmountMoney here, while
                 // "金额明细" falls through to the contains list below.
                 foreach (string w in cfg.KeywordsAmountSuffix)
                     if (header.EndsWith(w)) { kind = BeautifulTableColumnKind.AmountMoney; return true; }
             }
-            if (cfg != null && cfg.KeywordsAmountContains != null)
+            if (!amountExcluded && cfg != null && cfg.KeywordsAmountContains != null)
             {
                 foreach (string w in cfg.KeywordsAmountContains)
                     if (header.Contains(w)) { kind = BeautifulTableColumnKind.AmountMoney; return true; }
